The server console's input line only grows and shrinks at its end. Arrow keys, Home, End and Delete do nothing, so fixing a typo in the middle of a command means erasing back to it and retyping the rest. Running a command again, such as save, means typing it out in full every time. The console should behave like an ordinary shell prompt. Left, Right, Home and End should move within the line, with the position shown. Delete and Backspace should work at that position. Up and Down should recall the commands entered earlier in the session.

Today the console keeps a single `InputString` and grows it at the end. In `Update`, Enter, Backspace and Escape are matched by `ConsoleKey`. Every other key falls through to the check on `KeyChar`. Printable characters are appended with `InputString += pressedKey.KeyChar.ToString()`, and anything reporting `KeyChar` 0 is skipped, a case the comment names as "arrows". `OnBackspace` always drops the last character through `Substring(0, InputString.Length - 1)`. No position inside the line is tracked, and no record is kept of what was typed before.

The cause is structural rather than a single bug. The echo, the backspace handling and the key dispatch all assume the edit point is the end of the string. Arrows are not merely unhandled; there is nowhere to store their effect. Home and End also report no character and are dropped. Delete probably does too, since it is not matched by key and most consoles give it no printable char.

Two examples show the gap. First, a user types `save`, presses Enter, and later presses Up wanting it again. Today Up has `KeyChar` 0 and is ignored, so the line stays empty. With the change, the first Up puts `save` back on the line with the caret at the end, and Enter sends it through `OnInput` as usual. Second, a user types `exti`. Today Left is ignored and Backspace removes the `i`, leaving `ext`, so two characters have to be retyped. With the change, Left moves the caret from 4 to 3 and highlights the `i`. Backspace then removes the `t` before it, giving `exi` with the caret at 2. Right moves to 3, the end, and typing `t` yields `exit`.

Caret editing needs one new piece of state, `CaretPosition`, the index where the next character is inserted. It equals the length when the caret is at the end. Typing becomes `InputString.Insert(CaretPosition, ...)` followed by an increment. Backspace becomes `Remove(CaretPosition - 1, 1)` when the caret is past 0. Delete becomes `Remove(CaretPosition, 1)` when the caret is before the end. Left, Right, Home and End all go through one helper that clamps the target to the range 0 to length. It redraws only when the position really changes, so Left at the start or Right at the end does nothing visible. When the caret sits at the end, Backspace behaves exactly as today. When it sits at 0, Backspace is now ignored even if text exists, which is the expected prompt behaviour.

The caret also has to be visible, and here the code pulls against the obvious approach. `Awake` sets `Console.CursorVisible = false`. Every redraw also goes through `ClearLine` and `WriteLine`, which leave the real cursor on the row below the echo. Showing the hardware cursor would mean repositioning it after every log message, including those from `OnLogMessage` on other threads. Instead, I draw the character under the caret inverted: the current background colour as foreground, and green as background. Afterwards both colours are restored, so later `WriteMessage` calls only need to set the foreground, as they already do.

At the end of the line I deliberately draw nothing extra. A trailing highlighted space would make the echo one column wider, so it would wrap sooner. `ClearLine` only ever erases one row, so a wrapped echo would leave debris behind. With this rule, an unedited line looks exactly as it does now. The empty-line case is untouched: `WriteInputString` still draws nothing and clears `LastLineIsInput` when `InputString` is empty.

For history I considered letting the Up key browse directly over a shared list, shell style. The awkward part is what happens to half-typed text. So the design keeps `History` as an in-memory list, oldest first, and `HistoryIndex`, which equals `History.Count` while not browsing. It also keeps `PendingInput`, the line that was being typed when browsing started. The first Up saves the current line into `PendingInput`. Each Up steps back one entry until index 0, and each Down steps forward. Stepping past the newest entry restores `PendingInput`. Recalling an entry always puts the caret at its end.

Editing a recalled line detaches it from the history. Typing, Backspace and Delete reset `HistoryIndex` to `History.Count`. A later Up therefore treats the edited text as the new pending line and starts again from the newest entry, rather than overwriting the recalled entry or losing the edit. Caret movement alone does not detach, since it changes nothing.

Entries are added in `OnEnter`, only for non-empty input, which `OnEnter` already checks. They are added before `OnInput` runs, so the index and pending text are reset first. A command entered twice in a row is stored once. The list is capped by a `MAX_HISTORY` constant of 50, dropping the oldest entry first. Nothing is persisted, so no saved data or server protocol is involved. `OnEscape` now also resets the caret to 0 and ends browsing, alongside clearing the string as before. Its grey echo of the abandoned text is unchanged.

The key dispatch in `Update` turns from an if-else chain into a `switch` on `pressedKey.Key`. Every handled key returns, and the `KeyChar != 0` fallback stays for printable input. I rewrite the comment there, because arrows are no longer an example of skipped keys; function keys are. The header comment gains a sentence about caret movement and history, and the Backspace comment now describes removing the character left of the caret.

Two pre-existing limits remain and the change does not pretend to fix them. First, `OnLogMessage` runs through `logMessageReceivedThreaded` and may redraw concurrently with `Update`. It now also reads `CaretPosition`, but it only reads, just as it already reads `InputString`. Second, echoes longer than the buffer width still wrap past what `ClearLine` erases. Because nothing is drawn at the end position, the change makes neither worse. `Insert` and `Remove` stay in range because `CaretPosition` is only ever set within 0 to the length: by clamping, by `SetInput` to the new length, by reset to 0, by an increment after each insert, or by a decrement guarded by `CaretPosition > 0`.

`List<string>` needs `System.Collections.Generic`, so that import is added. Nothing a caller touches changes. `Title`, `SvManager` and the singleton instantiation keep their meaning, and `OnInput` receives the same string it would have received. The only difference is that the string may now have been recalled or edited mid-line.

A test, probably driven through the private handlers since `Console.ReadKey` is hard to fake, should pin down several things. Typing `abc`, pressing Left twice and typing `x` should give `axbc` with the caret at 2. Backspace at caret 0 should leave the line alone. Delete at the end should do nothing. Entering `save` twice and then `exit` should give a history of `save`, `exit`. From a pending `ab`, Up, Up, Down, Down should go to `exit`, `save`, `exit` and back to `ab`. Up with an empty history should leave the line empty, and entering a 51st command should drop the oldest entry.

@@ -1,10 +1,12 @@
 /*
  * Attaches the process to its parent's Windows console, or creates a console, and uses it as a
  * live server terminal. Unity log messages are printed in colours chosen by log type. Keys typed
- * in the console build an input line that is redrawn below the log output. Update polls one key
- * per frame, and Enter sends the line to OnInput, which passes it to GameSourceHandler and handles
- * save and exit through SvManager. LastLineIsInput records whether the bottom row holds the echoed
- * input, so ClearLine can erase it before other text is written.
+ * in the console build an input line that is redrawn below the log output. Left, Right, Home and
+ * End move an editing caret inside that line, and Up and Down recall earlier commands from an
+ * in-memory history. Update polls one key per frame, and Enter sends the line to OnInput, which
+ * passes it to GameSourceHandler and handles save and exit through SvManager. LastLineIsInput
+ * records whether the bottom row holds the echoed input, so ClearLine can erase it before other
+ * text is written.
  */
 using LanvaTor.API;
 using Events = LanvaTor.API.Events;
@@ -12,6 +14,7 @@
 using LanvaTor.Utility;
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -30,6 +33,10 @@
         /// Win32 identifier for the standard output handle, used in Awake to rebuild Console.Out.
         /// </summary>
         private const int STD_OUTPUT_HANDLE = -11;
+        /// <summary>
+        /// Number of entered commands kept for Up and Down recall; the oldest is dropped first.
+        /// </summary>
+        private const int MAX_HISTORY = 50;
 
         [DllImport("kernel32.dll", EntryPoint = "AttachConsole", SetLastError = true)]
         private static extern bool AttachConsole(uint dwProcessId);
@@ -57,6 +64,24 @@
         protected override bool DontDestroy => true;
 
         private string InputString { get; set; } = "";
+        /// <summary>
+        /// Index into InputString where the next typed character is inserted; equal to the length
+        /// when the caret sits at the end of the line.
+        /// </summary>
+        private int CaretPosition { get; set; }
+        /// <summary>
+        /// Commands sent with Enter, oldest first. Kept only in memory for this session.
+        /// </summary>
+        private List<string> History { get; } = new List<string>();
+        /// <summary>
+        /// Entry currently recalled with Up and Down; equal to History.Count while not browsing.
+        /// </summary>
+        private int HistoryIndex { get; set; }
+        /// <summary>
+        /// The line being typed before browsing started, restored when Down moves past the newest
+        /// entry.
+        /// </summary>
+        private string PendingInput { get; set; } = "";
         /// <summary>
         /// True while the bottom written row is the echoed input, so the next ClearLine moves up
         /// one row to erase it.
@@ -83,7 +108,24 @@
             if (InputString.Length > 0)
             {
                 Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine(InputString);
+                // When the caret is inside the line, the character under it is drawn inverted.
+                // At the end of the line nothing is highlighted, so the row is as wide as the
+                // text and does not wrap sooner.
+                if (CaretPosition < InputString.Length)
+                {
+                    ConsoleColor background = Console.BackgroundColor;
+                    Console.Write(InputString.Substring(0, CaretPosition));
+                    Console.ForegroundColor = background;
+                    Console.BackgroundColor = ConsoleColor.Green;
+                    Console.Write(InputString[CaretPosition]);
+                    Console.ForegroundColor = ConsoleColor.Green;
+                    Console.BackgroundColor = background;
+                    Console.WriteLine(InputString.Substring(CaretPosition + 1));
+                }
+                else
+                {
+                    Console.WriteLine(InputString);
+                }
                 LastLineIsInput = true;
             }
             else
@@ -102,12 +144,80 @@
 
         private void OnBackspace()
         {
-            if (InputString.Length != 0)
-            {
-                // Drops the last character; when nothing has been typed, the key is ignored.
-                InputString = InputString.Substring(0, InputString.Length - 1);
-                WriteInputString();
-            }
+            if (CaretPosition > 0)
+            {
+                // Drops the character left of the caret; at the start of the line, or when nothing
+                // has been typed, the key is ignored.
+                InputString = InputString.Remove(CaretPosition - 1, 1);
+                CaretPosition--;
+                ResetHistoryBrowsing();
+                WriteInputString();
+            }
+        }
+
+        private void OnDelete()
+        {
+            if (CaretPosition < InputString.Length)
+            {
+                // Drops the character under the caret; at the end of the line the key is ignored.
+                InputString = InputString.Remove(CaretPosition, 1);
+                ResetHistoryBrowsing();
+                WriteInputString();
+            }
+        }
+
+        private void MoveCaret(int position)
+        {
+            // Clamped to the line, so Left at the start and Right at the end change nothing.
+            int clamped = Math.Max(0, Math.Min(position, InputString.Length));
+            if (clamped != CaretPosition)
+            {
+                CaretPosition = clamped;
+                WriteInputString();
+            }
+        }
+
+        private void SetInput(string input)
+        {
+            InputString = input;
+            CaretPosition = input.Length;
+            WriteInputString();
+        }
+
+        private void ResetHistoryBrowsing()
+        {
+            // Editing a recalled line detaches it from the history, so the next Up starts again
+            // from the newest entry and keeps the edited text as the pending line.
+            HistoryIndex = History.Count;
+        }
+
+        private void OnHistoryUp()
+        {
+            // HistoryIndex never exceeds History.Count, so this also covers an empty history.
+            if (HistoryIndex == 0) return;
+            // Leaving the pending line for the first time remembers it for the way back down.
+            if (HistoryIndex == History.Count) PendingInput = InputString;
+            HistoryIndex--;
+            SetInput(History[HistoryIndex]);
+        }
+
+        private void OnHistoryDown()
+        {
+            if (HistoryIndex >= History.Count) return;
+            HistoryIndex++;
+            SetInput(HistoryIndex == History.Count ? PendingInput : History[HistoryIndex]);
+        }
+
+        private void AddToHistory(string cmd)
+        {
+            // A command repeated straight after itself is stored once.
+            if (History.Count == 0 || History[History.Count - 1] != cmd)
+            {
+                History.Add(cmd);
+                if (History.Count > MAX_HISTORY) History.RemoveAt(0);
+            }
+            PendingInput = "";
+            ResetHistoryBrowsing();
         }
 
         private void OnEscape()
@@ -118,6 +228,8 @@
                 // line in the log.
                 string tempInputString = InputString;
                 InputString = "";
+                CaretPosition = 0;
+                ResetHistoryBrowsing();
                 WriteInputString();
                 WriteMessage(tempInputString, ConsoleColor.Gray);
             }
@@ -129,8 +241,11 @@
             {
                 // The input is cleared and echoed with a "> " prefix before OnInput runs, so any
                 // log output from the command appears after the echo.
+                // The line is also stored for Up and Down recall before the command runs.
                 string tempInputString = InputString;
                 InputString = "";
+                CaretPosition = 0;
+                AddToHistory(tempInputString);
                 WriteInputString();
                 WriteMessage("> " + tempInputString, ConsoleColor.Green);
                 OnInput(tempInputString);
@@ -145,26 +260,47 @@
                 // Not echoed: the input line is drawn by WriteInputString.
                 var pressedKey = Console.ReadKey(true);
 
-                if (pressedKey.Key == ConsoleKey.Enter)
-                {
-                    OnEnter();
-                    return;
-                }
-                else if (pressedKey.Key == ConsoleKey.Backspace)
-                {
-                    OnBackspace();
-                    return;
-                }
-                else if (pressedKey.Key == ConsoleKey.Escape)
-                {
-                    OnEscape();
-                    return;
-                }
-
-                // Keys with no character, such as arrows, report KeyChar 0 and are skipped.
+                switch (pressedKey.Key)
+                {
+                    case ConsoleKey.Enter:
+                        OnEnter();
+                        return;
+                    case ConsoleKey.Backspace:
+                        OnBackspace();
+                        return;
+                    case ConsoleKey.Delete:
+                        OnDelete();
+                        return;
+                    case ConsoleKey.Escape:
+                        OnEscape();
+                        return;
+                    case ConsoleKey.LeftArrow:
+                        MoveCaret(CaretPosition - 1);
+                        return;
+                    case ConsoleKey.RightArrow:
+                        MoveCaret(CaretPosition + 1);
+                        return;
+                    case ConsoleKey.Home:
+                        MoveCaret(0);
+                        return;
+                    case ConsoleKey.End:
+                        MoveCaret(InputString.Length);
+                        return;
+                    case ConsoleKey.UpArrow:
+                        OnHistoryUp();
+                        return;
+                    case ConsoleKey.DownArrow:
+                        OnHistoryDown();
+                        return;
+                }
+
+                // Other keys with no character, such as function keys, report KeyChar 0 and are
+                // skipped. Typed characters are inserted at the caret.
                 if (pressedKey.KeyChar != 0)
                 {
-                    InputString += pressedKey.KeyChar.ToString();
+                    InputString = InputString.Insert(CaretPosition, pressedKey.KeyChar.ToString());
+                    CaretPosition++;
+                    ResetHistoryBrowsing();
                     WriteInputString();
                 }
             }
